The leave summary page reads the current year more than once while it opens. The list is loaded for one year, but the year picker and the year labels read the clock again later. If the year changes in between, they disagree. All of them should use one year.

The page captures the current year in the field initializers for ls_DateNow and st_CurrentYear. The constructor then passes that value to SortListAndShow and DetailInfo. SetValuePiker does not reuse it. It calls System.DateTime.Now.ToString("yyyy", ...) once to build the picker entries and again for lbl_HideYear and lbl_Year. Between the field initializer and SetValuePiker, the constructor blocks on the M2MobileInfo query through .Result, so the gap can be noticeable. The comment above Picker_Year.SelectedIndex = 0 says index 0 stays in step with the constructor's load, but that only holds if every clock read returns the same year.

Take a page opened just before midnight on 31 December 2024 with a query that finishes after midnight. Today st_CurrentYear is "2024" and the list and details load for 2024. The picker shows 2025, 2024, 2023, All, and lbl_Year and lbl_HideYear show 2025. The selected entry and the labels name a year the list was not built for. Under THA the picker shows 2568 while the data is for 2567. After the fix, the picker shows 2024, 2023, 2022, All, and both labels show 2024 (converted under THA). That matches the loaded data.

The fix is for SetValuePiker to take st_CurrentYear rather than reading the clock again. I prefer that to re-reading the clock in the constructor before SortListAndShow. st_CurrentYear is already the value the list is built from, and it is formatted with the same culture and "yyyy" pattern, so Convert.ToInt32 sees the same kind of string as before. The comment about Convert.ToInt32 still holds. The comment at SelectedIndex needs to say what actually keeps the two in step.

On any ordinary day the output is the same as today. The only case that changes is a year rollover during construction, and it now lands consistently on the earlier year. dt_Date is also captured in a field initializer, so the oldest-year mark in ls_Date stays aligned with st_CurrentYear. A test should freeze the year captured at construction and check three things: picker item 0, lbl_HideYear and the year passed to SortListAndShow are the same value, and items 1 and 2 are one and two years earlier.

@@ -110,7 +110,9 @@
         {
             string ls_Value = "";
 
-            string ls_CurrentYear = System.DateTime.Now.ToString("yyyy", Lev_Summary.ls_Culture.DateTimeFormat);
+            // Use the year captured in st_CurrentYear, the same value the constructor loads the list
+            // with, so a year change while the constructor waits on the database cannot split them.
+            string ls_CurrentYear = st_CurrentYear;
             int li_CurrnetYear = 0;
             // Convert.ToInt32 throws if the culture-formatted year is not plain digits.
             li_CurrnetYear = Convert.ToInt32(ls_CurrentYear);
@@ -166,9 +168,9 @@
             }
 
             // Selecting index 0 keeps the picker in step with the current-year load done in the
-            // constructor.
+            // constructor, since both are built from st_CurrentYear.
             Picker_Year.SelectedIndex = 0;
-            string ls_value = System.DateTime.Now.ToString("yyyy", Lev_Summary.ls_Culture.DateTimeFormat);
+            string ls_value = st_CurrentYear;
 
             // lbl_HideYear keeps the unconverted year, while lbl_Year receives the ConvertYear
             // result under THA.
